The pause, game-over and level-complete screens are driven by separate flags that do not know about each other. After a crash, a timeout or a win, the pause button and the Escape/back key still open the pause menu on top of the end panel. The two button sets then overlap, so one tap can hit both. Nothing stops a second outcome from arriving after the first, and the time scale is set in several places that undo each other every frame. The level should be in exactly one state at a time. Once it has ended, only that end panel should be shown and pausing should be impossible.

Today the level's situation is spread over four things. `ispause` is toggled by Escape and set by the pause button. `Hitcollider` is set in `OnCollisionEnter` when chances run out. `wincollider` is set when the car touches the object named wincollider. `timeleft <= 0` is read straight from the clock in `OnGUI`. Each panel in `OnGUI` tests its own flag, and each one writes `Time.timeScale = 0` as it draws. None of them checks the others, so two panels can be drawn in the same GUI pass.

The clearest case is the level-complete screen. In level 1, with `TotalTime` 15, suppose the player reaches the win collider after 10 seconds. `wincollider` becomes true and the level-complete panel is drawn. Escape still flips `ispause` to true, and the pause button is still drawn and clickable. The pause panel is then drawn first, with Resume at `ResumeButtonrect` and Restart at `RestartButtonrect`. Next, the level-complete panel draws Next at `NextButtonrect` and its own Restart at `RestartButtonrect`. `ResumeButtonrect` and `NextButtonrect` are built from the same numbers, so Resume and Next sit on exactly the same spot, as do the two Restart buttons. A tap there can hit whichever button handles the event, and Resume sets the scale to 1 while the win panel sets it back to 0.

The game-over screen has the same problem in a milder form. Its buttons sit at 0.25 and 0.55 of the width, while the pause menu's sit at 0.15, 0.4 and 0.65. Those rects overlap partly, so Escape after a crash or a timeout gives two half-overlapping sets of buttons over two stacked panels.

The time scale itself is fought over. `Update` sets `Time.timeScale` to 1 on every frame where `timeleft` is not exactly 0, even while paused or after a win. It relies on `OnGUI` running afterwards in the same frame to set it back to 0. It works only because of that ordering. The comment admits as much ("OnGUI sets it to 0 again for its panels"), and it makes any new screen responsible for repeating the freeze.

The cause is that there is no single answer to "what is the level doing right now". I want one private value that takes exactly one of four values: playing, paused, game over or level complete. Each of the last three draws only its own panel. Game over and level complete are final until the scene is loaded again. Two small helpers do all the transitions. One pauses or resumes and refuses to do anything once the level has ended. The other ends the level with an outcome and refuses a second outcome. All the places that flip flags by hand today call those helpers instead.

I considered smaller fixes: add `!wincollider && !Hitcollider` to the Escape handler and to the pause button, and `!ispause` checks to the end panels. That fixes the two visible cases, but it spreads the same three-flag condition over four places and still leaves `Update` guessing the time scale from `timeleft`. A separate enum makes the rule obvious: time runs only in the playing state, and that one line in `Update` replaces the `timeleft == 0` test.

`ispause` and `wincollider` are public fields, and something else may read them, so I keep both and keep them in step with the state. The pause helper writes `ispause`. The end helper clears `ispause` and sets `wincollider` only for a level complete. `Hitcollider` is private, and the game-over state replaces everything it did, so it goes away. Its only readers are the game-over test in `OnGUI` and the assignment in `OnCollisionEnter`.

Everything the player already sees stays the same. Pausing still writes `"pause"` to PlayerPrefs, and only on pause, not on resume. The interstitial still shows once on the game-over screen through `oneTime`, and once at the moment of the win in `OnCollisionEnter`. The unlock of the next level still runs inside the level-complete branch with the same PlayerPrefs comparison. The restart and main-menu buttons keep their existing bodies, including the `ispause = false` and `Time.timeScale = 1f` before reloading. The pause button is now drawn only while the level has not ended. While paused it stays visible as before, and pressing it again is harmless.

The timeout check stays in `OnGUI`, right after `timeleft` is recomputed there. When the level is still playing and `timeleft <= 0`, it ends the level as a game over. I deliberately do not move the clock into `Update`. Something outside the scene creates the car, drives `Update` directly and reads motor torque, brake torque, steer angle, pitch, drag, wheel angle and chances. In that use `OnGUI` never runs, `timeleft` stays at its initial 1, the state stays playing, and `Update` still sets the scale to 1 exactly as it does now. If the clock were read in `Update`, an uninitialised `TotalTime` could end the level on the first call and change what that caller gets.

The initial `timeleft = 1` therefore still matters, but for a different reason than its comment states. `Update` no longer reads it at all. `OnCollisionEnter` still tests `timeleft <= 0`, and the physics step can run before the first `OnGUI`, so a 0 there would end the level on contact. I rewrite that comment to say so.

In `OnCollisionEnter`, running out of chances or time still wins over the win collider. That ordering is unchanged, and the game-over branch now calls the end helper. The win branch requires the playing state instead of `!wincollider`, which also stops a win from being recorded on top of a game over. The end helper ignores any call once the level has ended, so whichever outcome came first stays. Its comment is updated to say that. Collisions while paused cannot occur, because time is frozen, but the playing-state guard covers that case anyway.

As for edge cases, Escape maps to "pause if playing, otherwise resume". In the two end states the helper returns early, so Escape does nothing. The pause panel's Resume goes through the same helper. A timeout cannot happen while paused, because `Time.timeSinceLevelLoad` does not advance at scale 0, so `timeleft` is frozen too. Even if it could, the `OnGUI` check only acts in the playing state. The comment on the level-complete branch ("runs on every GUI call while won") stays true, because that branch is still drawn every GUI pass while the state is level complete.

A test should pin down several things. After a win, neither Escape nor the pause button reaches the paused state, and `ispause` stays false. A game-over request after a level complete leaves `wincollider` true and only the level-complete panel showing, and the reverse also holds. Pause followed by resume returns the time scale to 1 and writes `"pause"` exactly once. Calling `Update` repeatedly with no GUI pass leaves the printed torques, angles, pitch, drag and chances identical to today, with the scale at 1.

@@ -24,8 +24,8 @@
 		public static Vector2 touchPosition;
 		public int TotalTime;
 		/// <summary>
-		/// Seconds left on the clock, recomputed in OnGUI. It starts at 1 so the zero check in the
-		/// first Update, which runs before any OnGUI, does not freeze time.
+		/// Seconds left on the clock, recomputed in OnGUI. It starts at 1 so a collision that comes
+		/// before the first OnGUI does not read the clock as already run out.
 		/// </summary>
 		int timeleft=1;
 		public string textTime;
@@ -49,7 +49,14 @@
 		
 		// A lookup table to find the tracker that tracks a finger given by ID
 		public Hashtable trackerLookup = new Hashtable();
-		bool Hitcollider;
+		/// <summary>
+		/// Where the level stands. Time runs only while Playing, and each of the other states shows
+		/// exactly one panel. GameOver and LevelComplete are final until the scene is loaded again.
+		/// </summary>
+		enum LevelState { Playing, Paused, GameOver, LevelComplete }
+		LevelState state = LevelState.Playing;
+		// Kept in step with state for other code: wincollider is true only in LevelComplete and
+		// ispause only in Paused.
 		public bool wincollider;
 		public bool ispause;
 		public static bool GearInverter;
@@ -271,28 +278,20 @@
 		FrontLeftWheel.brakeTorque =0;
 		FrontRightWheel.brakeTorque =0;
 		}
-		// Escape, which is also the Android back key, toggles pause. Only pausing writes the pause
-		// flag to PlayerPrefs.
+		// Escape, which is also the Android back key, toggles pause while the level runs. After
+		// the level has ended it does nothing, so the end panel stays the only one on screen.
+		// Only pausing writes the pause flag to PlayerPrefs.
 		if( Input.GetKeyDown(KeyCode.Escape))
 		{
-			ispause=!ispause;
-			if(ispause)
-			{
-				Time.timeScale = 0;
-				PlayerPrefs.SetInt("pause",1);
-			}
-			else
-			{
+			SetPaused(state == LevelState.Playing);
+		}
+		
+		// The state alone decides the time scale: it runs only while playing and stays frozen while
+		// paused or after the level has ended, so nothing here undoes what OnGUI has shown.
+		if(state == LevelState.Playing)
 			Time.timeScale =1f;
-			}
-		}
-		
-		// timeleft comes from OnGUI. Exactly zero freezes time, and any other value sets the scale
-		// to 1 here each frame, while OnGUI sets it to 0 again for its panels.
-		if(timeleft==0)
+		else
 			Time.timeScale =0;
-		else
-		Time.timeScale =1f;
 		
 		foreach(TouchTracker tracker in trackers){
 			tracker.Clean();
@@ -415,6 +414,9 @@
 		// The cast truncates toward zero: TotalTime 15 after 14.3 s gives 0, shown as 00:00, and
 		// 75 seconds formats as 01:15.
 		timeleft = (int)(TotalTime - Time.timeSinceLevelLoad);
+		// Running out of time while playing ends the level as a game over.
+		if(state == LevelState.Playing && timeleft <= 0)
+			EndLevel(LevelState.GameOver);
         int minutes = timeleft/60; //Divide the time left by sixty to get the minutes.
         int seconds = timeleft%60;//The remainder is the seconds.
 
@@ -432,22 +434,20 @@
 	
 		GUI.matrix = matrixBackup;
 		
-	    if (GUI.Button(pauseButtontrect,  pauseButtontexture,skin.customStyles[0]))
-		{
-			ispause =true;
-			Time.timeScale = 0;
-			PlayerPrefs.SetInt("pause",1);
-		}
-		
-		if(ispause)
-		{
-		
-		Time.timeScale = 0;
+		// The pause button exists only while the level can still be paused, so it is gone once
+		// the game-over or level-complete panel is up.
+	    if (!IsLevelOver() && GUI.Button(pauseButtontrect,  pauseButtontexture,skin.customStyles[0]))
+		{
+			SetPaused(true);
+		}
+		
+		if(state == LevelState.Paused)
+		{
+		
 		GUI.DrawTexture(pausemenurect, pausemenutexture);
 		if (GUI.Button(ResumeButtonrect, "",ResumeButtontexture))
 			{
-				ispause =false;
-				Time.timeScale =1f;
+				SetPaused(false);
 			}
 		if (GUI.Button(RestartButtonrect, "",RestartButtontexture))
 			{
@@ -463,14 +463,13 @@
 		}
 		// Game over when a crash used up the chances or the clock ran out. oneTime, reset in
 		// Start, limits the interstitial ad to one per scene load.
-		if(Hitcollider || timeleft<=0)
+		if(state == LevelState.GameOver)
 		{
             if (oneTime)
             {
                 AdsManager.ShowHeyzapInterstitial();
                 oneTime = false;
             }
-			 Time.timeScale = 0;
 			 GUI.DrawTexture(gameoverrect,gameovertexture);
 			if (GUI.Button(new Rect(Screen.width*0.55f ,Screen.height*0.55f,Screen.width*0.2f,Screen.height*0.2f), "",mainmenuButtontexture))
 				{
@@ -489,14 +488,13 @@
 		// Runs on every GUI call while won. Unlocking happens only when this level equals the
 		// stored UnlockedLevels (0 if unset), so it runs once: 3 becomes 4, and the next call sees
 		// 3 ≠ 4.
-		if(wincollider)
+		if(state == LevelState.LevelComplete)
 		{
 			if(LevelNumber == PlayerPrefs.GetInt("UnlockedLevels"))
 			{
 				PlayerPrefs.SetInt("UnlockedLevels", PlayerPrefs.GetInt("UnlockedLevels") + 1);
 				PlayerPrefs.Save();
 			}
-			Time.timeScale =0;
 			GUI.DrawTexture(levelcompleterect,levelcompletetexture) ;
 			
 				if (GUI.Button(NextButtonrect, "",NextButtontexture)) 
@@ -530,16 +528,15 @@
 				}
 		    }
 			// These checks run for every contact, not only obstacle ones. Running out of chances
-			// or time takes precedence over the win collider, and wincollider is set only once.
+			// or time takes precedence over the win collider. Whichever ends the level first
+			// stays, so a crash after the win, or a win after the crash, changes nothing.
 			if (totalchance <= 0 || timeleft <= 0)
 				{
-					Hitcollider = true;
-					Time.timeScale =0;
-				}
-			else if (!wincollider && contact.otherCollider.name.Equals("wincollider"))
-				{
-					wincollider = true;
-					Time.timeScale =0;
+					EndLevel(LevelState.GameOver);
+				}
+			else if (state == LevelState.Playing && contact.otherCollider.name.Equals("wincollider"))
+				{
+					EndLevel(LevelState.LevelComplete);
 					AdsManager.ShowHeyzapInterstitial();
 				}
 		}
@@ -624,4 +621,48 @@
 		// key and starts a fresh tracker.
 		trackerLookup[tracker.fingerId] = null;
     }
+
+	/// <summary>
+	/// True once the level has ended as a game over or a level complete.
+	/// </summary>
+	bool IsLevelOver()
+	{
+		return state == LevelState.GameOver || state == LevelState.LevelComplete;
+	}
+
+	/// <summary>
+	/// Pauses or resumes a running level and sets the time scale at once. It does nothing after
+	/// the level has ended, so the pause menu never opens over an end panel. Only pausing writes
+	/// the pause flag to PlayerPrefs.
+	/// </summary>
+	void SetPaused(bool paused)
+	{
+		if (IsLevelOver())
+			return;
+		state = paused ? LevelState.Paused : LevelState.Playing;
+		ispause = paused;
+		if (paused)
+		{
+			Time.timeScale = 0;
+			PlayerPrefs.SetInt("pause",1);
+		}
+		else
+		{
+			Time.timeScale =1f;
+		}
+	}
+
+	/// <summary>
+	/// Ends the level with the given outcome and freezes time. The first outcome stays until the
+	/// scene is loaded again; later calls are ignored, so only one end panel is ever drawn.
+	/// </summary>
+	void EndLevel(LevelState outcome)
+	{
+		if (IsLevelOver())
+			return;
+		state = outcome;
+		ispause = false;
+		wincollider = outcome == LevelState.LevelComplete;
+		Time.timeScale = 0;
+	}
 }
